The button tests pass without proving several things they claim. The non-interactable case says the hover sound is skipped, but the button has no hover clip, so silence proves nothing. The custom content case never sets a button text that would overwrite "Custom". The first test checks only one hover sound, and only the x of the ripple's position and scale. The tests should fail if the button played a hover sound while non-interactable, overwrote custom text, played extra sounds, or placed or scaled a ripple wrongly on the other axis.

The second test is named for three behaviours: keeping custom text, skipping the hover sound when the button is not interactable, and dropping the ripple parent when ripples are off. Two of those checks can pass for the wrong reason. The setup gives the button a sound source and turns on `enableButtonSounds`, but it never assigns `hoverSound`. After `buttonVar.interactable = false` and two `Enter` calls, `Assert.Empty(button.soundSource.oneShots)` holds. But it would also hold if the button ignored `interactable` completely, because a null clip either plays nothing or records nothing useful. The assertion cannot tell those cases apart.

The custom text check has the same weakness. The test writes "Custom" into `normalText`, sets `useCustomContent`, runs a frame and checks the text is still "Custom". It never sets `buttonText`. In the first test, setting `buttonText` to "Play" makes the label read "Play" after a frame. That is the overwrite `useCustomContent` should prevent. Without a competing `buttonText`, the check only shows the label survives a frame. It does not show that the setting stops a real overwrite.

My fix for the second test is to set up the conditions that could fail. I give it `buttonText = "Play"` next to the custom text, so keeping "Custom" really means the setting was respected. I give it `hoverSound = Host.Clip("Hover", 1)` before the first frame, using the same helper the first test already uses, so there is a clip that could play.

A clip alone still leaves a gap. If the fake `AudioSource` or the button's sound path is broken in some other way, silence would still pass. So after the empty check I make the button interactable again and call `Enter` once more. That should give three hovers and exactly one one-shot, the hover clip. This contrast ties the silence to the `interactable` flag rather than to the setup. The `Down` call between the two enters stays where it is. With ripples off and the parent destroyed, it must do nothing harmful, and the later checks still count only hovers and sounds.

In the first test, the sound check reads `oneShots[2]` and compares it with `hoverSound`. The comment says each enter plays the hover sound, yet index 1 is never checked and neither is the total. A button that played something on the early `Down`, or played some other clip on the first enter, could still put a hover clip at index 2. The earlier `Assert.Single` after the click shows the click sound is the first one-shot. Before the enters there was one `Down` with no prior enter, which the test says creates no ripple. I expect it to play nothing either. So I replace the index check with the full sequence: click, hover, hover, compared as an array against `oneShots`. This uses the same `Assert.Equal` form the test already uses for `events`. I also rewrite the comment so it no longer talks about "the third one-shot" but states the whole sequence. If the press before the enters did play a clip, this stricter check would now catch it.

The ripple checks cover only one axis. The test sets `Input.mousePosition` to (5, 6, 0) and asserts `ripple.position.x` is 5. A ripple placed with a swapped or dropped y would pass. After eight frames (2 s at 0.25 s a frame) it asserts `localScale.x` is 2, so a ripple that grew along x only would also pass. I add `position.y == 6` and `localScale.y == 2`. With the current setup, a correct button gives x 5 and y 6 right after the press, and scale (2, 2) after eight frames. A button that wrote only the x of the mouse position would now fail at y, because y would be left at 0.

I also pin down how many ripples one press makes. The test takes `GetChild(0)` right after the second `Down` but never checks the child count, so a button that spawned two ripples per press would pass. I assert one child before taking it.

After the first eight frames, the test checks scale and alpha and then runs eight more frames before expecting zero children. It never confirms the ripple still exists at the halfway point, so a ripple destroyed early would pass. Reading `localScale` on a destroyed object may still work in this test host, so that read is no proof the ripple is alive. Asserting one child under `rippleParent` after the first eight frames makes the "half faded but still present" state explicit. It fits the existing comment that eight more frames destroy it.

I thought about adding a separate test for the non-interactable case with sounds. But the existing test already builds the right button and only lacks the clip and the contrast. Splitting it would duplicate the setup and leave the current name promising something it does not check. I also thought about checking that `Down` on the non-interactable button creates no ripple. With ripples off the parent is already gone and there is nowhere to look, so I leave that alone.

None of this loosens any check. Every existing assertion stays or is replaced by a stricter one covering the same value, and the helper methods and test names stay the same. All new calls are already used in the file: `Host.Clip`, `Assert.Single`, `Assert.Equal` on sequences, `transform.childCount`, and the `interactable` property on `buttonVar`. No new import is needed.

@@ -49,22 +49,28 @@
         Enter(button);
         Enter(button);
         Assert.Equal(new[] { "click 0", "hover", "hover" }, events);
-        // Each enter fires the hover event and plays the hover sound, the third one-shot after the
-        // click.
-        Assert.Equal(button.hoverSound, button.soundSource.oneShots[2]);
+        // Each enter fires the hover event and plays the hover sound once; the press before them
+        // plays nothing, so the one-shots are the click followed by exactly two hovers.
+        Assert.Equal(new[] { button.clickSound, button.hoverSound, button.hoverSound }, button.soundSource.oneShots);
 
         Input.mousePosition = new Vector3(5, 6, 0);
         Down(button);
+        // One press spawns exactly one ripple.
+        Assert.Equal(1, button.rippleParent.transform.childCount);
         var ripple = button.rippleParent.transform.GetChild(0);
         // The ripple parent is moved ahead of the label added earlier.
         Assert.Equal(0, button.rippleParent.transform.GetSiblingIndex());
-        // The ripple is placed at the mouse position set just above.
+        // The ripple is placed at the mouse position set just above, on both axes.
         Assert.Equal(5f, ripple.position.x);
+        Assert.Equal(6f, ripple.position.y);
         Host.Frames(8);
         // After eight frames (2 s) the ripple has doubled in size and is half faded; eight more
         // frames destroy it.
         Assert.Equal(2f, ripple.localScale.x);
+        Assert.Equal(2f, ripple.localScale.y);
         Assert.Equal(0.5f, ripple.GetComponent<UnityEngine.UI.Image>().color.a);
+        // Half faded, the ripple is still alive under its parent.
+        Assert.Equal(1, button.rippleParent.transform.childCount);
         Host.Frames(8);
         Assert.Equal(0, button.rippleParent.transform.childCount);
         // Unity's equality reports a destroyed object as null.
@@ -77,11 +83,17 @@
         var button = new GameObject("Button").AddComponent<ButtonManagerBasic>();
         button.normalText = new GameObject("Text").AddComponent<TextMeshProUGUI>();
         button.normalText.text = "Custom";
+        // A button text that differs from the custom one, so keeping "Custom" shows custom content
+        // is left alone rather than matching by chance.
+        button.buttonText = "Play";
         button.useCustomContent = true;
         button.rippleParent = new GameObject("Ripples");
         button.useRipple = false;
         button.enableButtonSounds = true;
         button.soundSource = button.gameObject.AddComponent<AudioSource>();
+        // A hover clip is set so that silence below comes from the button being non-interactable,
+        // not from a missing clip.
+        button.hoverSound = Host.Clip("Hover", 1);
         Host.Frames(1);
 
         Assert.Equal("Custom", button.normalText.text);
@@ -96,5 +108,12 @@
         // The hover event still fires on a non-interactable button, but no sound plays.
         Assert.Equal(2, hovers);
         Assert.Empty(button.soundSource.oneShots);
+
+        // Once interactable again, the same enter plays the hover sound, so the silence above
+        // came from the interactable state.
+        button.buttonVar.interactable = true;
+        Enter(button);
+        Assert.Equal(3, hovers);
+        Assert.Equal(button.hoverSound, Assert.Single(button.soundSource.oneShots));
     }
 }
